Unregistering a callback needs its notification name, so an object listening under several names must repeat every name at teardown, and one forgotten name leaves a stale callback live. Let callers drop a C# or Lua callback from all its names at once, safely even while notifications are being posted.

RemoveObserver takes a notification name together with the callback, and its own comment says it removes at most the first matching entry. A handler OnEvent registered under "Login" and "Logout" therefore needs two calls. After RemoveObserver("Login", OnEvent) alone, the "Logout" registration stays and OnEvent still runs on the next "Logout" post. The hub already knows every name a callback sits under, so the caller should not have to keep that list.

I add a RemoveObserver overload that takes only the callback, once for delegates and once for Lua functions, mirroring how the named form is split. With it, RemoveObserver(OnEvent) clears both "Login" and "Logout". I prefer an overload to letting a null name mean "all names", because that would give a new meaning to an argument callers can already pass. Existing calls pass a name and a callback, so they keep binding to the two-argument methods.

Two cases need care. An entry holds either csFunc or luaFunc, so a null delegate compared against csFunc would match every Lua entry and wipe them all; both overloads return at once on null. The other is a callback that unregisters itself while a post is running: shrinking the list would shift entries under the posting loop. When postingDepth is above zero I only blank the callback field, and otherwise I call RemoveAt. Walking from the end means a RemoveAt never moves an entry the loop has yet to visit.

Tests should register one callback under two names, remove it by callback alone and check that neither name calls it, while a different callback under the same names still runs. They should also do the removal from inside a callback and check that later observers are still reached, and pass a null delegate with a Lua observer present, which must survive. Lua scripts probably need the binding wrapper regenerated before they can use the new form.

@@ -142,6 +142,20 @@
             observers.Add(new NotificationObserver(func, notificationName));
         }
 
+        // Removes func under every name. Null is ignored: csFunc is null on all Lua entries.
+        public void RemoveObserver(Delegates.NotifierParamsObject func) {
+            if (func == null) return;
+            for (int i = observers.Count - 1; i >= 0; i--)
+            {
+                if (observers[i].csFunc == func)
+                {
+                    // During a post the entry is only blanked, so the running loop's index holds.
+                    if (postingDepth > 0) observers[i].csFunc = null;
+                    else observers.RemoveAt(i);
+                }
+            }
+        }
+
         //参看 AddObserver
         public void RemoveObserver(string notificationName, Delegates.NotifierParamsObject func) {
             // Removes at most the first matching entry.
@@ -169,6 +183,19 @@
                     if (postingDepth > 0) { observers[i].csFunc = null; observers[i].luaFunc = null; }
                     else observers.RemoveAt(i);
                     break;
+                }
+            }
+        }
+
+        // Lua-function twin of the removal under every name, matching on luaFunc.
+        public void RemoveObserver(LuaInterface.LuaFunction func) {
+            if (func == null) return;
+            for (int i = observers.Count - 1; i >= 0; i--)
+            {
+                if (observers[i].luaFunc == func)
+                {
+                    if (postingDepth > 0) observers[i].luaFunc = null;
+                    else observers.RemoveAt(i);
                 }
             }
         }
